The list of waiting works marks an item only once it is already late. A work whose limit date is a few hours away looks the same as one with no limit date, so users learn of a deadline after missing it. Let page authors choose a number of hours within which a coming limit date is announced, with its time, in the item's tooltip. Pages that choose nothing must render as today.

Each row falls into one of two cases today. If IsProcessDelayed is set, or ActivityLimitDate is set and already past, the row gets the delayed class attribute and the "(已延迟)" note in tipstr. Everything else goes to the else branch, which only picks the ordinary class attribute. The limit date is therefore read but never shown: a work due in an hour and a work with no limit date produce the same kind of tooltip. For a list of works still waiting to be accepted, the time just before the limit is when a hint is most useful.

I want an integer option, DueSoonHours, which starts at 0, and 0 means the note is off. That keeps the output unchanged for every page that does not set it. The setter ignores negative values but accepts 0, so a page can also switch the note off again. A fixed window of, say, one day would be simpler, but it would change the text of existing pages and would suit some processes badly.

The check belongs in the else branch, because a delayed work already carries a stronger note and should not get both. I leave the class attribute alone: getClassAttrByImportance takes a flag that means delayed here, and passing true for a work that is still in time would make it look late. The tooltip is enough, and it includes the limit date itself, since "soon" alone does not say how soon. I read the clock once per row into a local, so the delayed test and the new test judge the same moment. For the window I compare TotalHours of the difference with the option instead of adding hours to the current time, because adding a very large value could run past the DateTime range and throw.

The MinValue check has to be repeated. An unset limit date lies far in the past, so its difference is hugely negative and would otherwise pass as within the window. At the edges, a limit date exactly equal to now is not delayed, because that comparison is strict, so it counts as due soon with 0 hours left; a limit exactly at the window's end is included too.

Take a current time of 2024-05-10 09:00, a process not flagged as delayed, a limit date of 2024-05-11 08:00 and the option at 24. Today the tooltip is just the subject; afterwards a second line reads "(即将到期: 2024-05-11 08:00)", as 23 hours remain. With a limit date of 2024-05-12 09:00, 48 hours remain and the tooltip stays the subject alone. Tests should pin down those two cases, the option left at 0, an unset limit date, and a past limit date that still shows only "(已延迟)". Since the code reads the real clock, they should use limit dates well clear of the boundaries.

@@ -35,6 +35,22 @@
         /// </summary>
         int _totalCount;
         int _subjectMaxLenInBytes = 40;
+        int _dueSoonHours = 0;
+        /// <summary>
+        /// A work that is not delayed but reaches its limit date within this many hours gets a
+        /// note in its tooltip. 0, the default, turns the note off; negative values are ignored.
+        /// </summary>
+        public int DueSoonHours
+        {
+            get { return _dueSoonHours; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _dueSoonHours = value;
+                }
+            }
+        }
         public int TotalCount
         {
             get { return _totalCount; }
@@ -119,11 +135,13 @@
                     // Double quotes are escaped because the subject goes into a double-quoted
                     // title attribute.
                     string tipstr = workList[i].Subject.Replace("\"", "&quot;");
+                    // Read once, so the delayed and due-soon tests judge the same moment.
+                    DateTime now = DateTime.Now;
                     // An item counts as delayed when the process is flagged as delayed, or when a
                     // limit date is set (not MinValue) and already past; the third argument to
                     // getClassAttrByImportance then becomes true.
                     if (workList[i].IsProcessDelayed ||
-                        (workList[i].ActivityLimitDate != DateTime.MinValue && DateTime.Now > workList[i].ActivityLimitDate)
+                        (workList[i].ActivityLimitDate != DateTime.MinValue && now > workList[i].ActivityLimitDate)
                         )
                     {
                         strClassAttr = NewAssistant.getClassAttrByImportance((int)workList[i].Importance, true, true, null);
@@ -134,6 +152,14 @@
                     else
                     {
                         strClassAttr = NewAssistant.getClassAttrByImportance((int)workList[i].Importance, true, false, null);
+                        // A limit date that is set cannot be past here, so only the distance to it
+                        // is left to check.
+                        if (_dueSoonHours > 0
+                            && workList[i].ActivityLimitDate != DateTime.MinValue
+                            && (workList[i].ActivityLimitDate - now).TotalHours <= _dueSoonHours)
+                        {
+                            tipstr += "\r\n(即将到期: " + workList[i].ActivityLimitDate.ToString("yyyy-MM-dd HH:mm") + ")";
+                        }
                     }
                     writer.Write(String.Format("<td style=\"width: 60%; border-bottom: dashed 1px gray;\" align=\"left\" title=\"{0}\">", tipstr));
 
